The log of a resumable download is noisy where it matters least and silent where it matters most. Progress is written after every read, so a large file buries everything else, and that line has a stray closing bracket after the file name. Nothing records how the file size was obtained, that a cached file was returned without downloading, or how a transfer ended. Please keep progress to one line per whole percent, fix the bracket, and log those three outcomes, including transfers that break off midway. Download results, errors and requests must stay as they are.

The download makes several decisions that shape its result, and the log should let someone reconstruct them afterwards. At present it does not. The size request reduces its response to one number and returns it without comment, the cached-file branch returns success without a word, and the copy loop ends by returning the file name. Meanwhile the loop writes a progress line after every read, so the loudest part of the log is the part that helps least.

The size deserves attention first, because the later steps depend on it. GetTotalFileSize takes ContentLength or 0 and never looks at the status. Suppose the cache holds 5000 bytes and the size request comes back as NotFound with a 1200-byte error page. The total becomes 1200, the check that 5000 is greater than 1200 succeeds, and the caller receives the cached file as a success. Under the present lines neither step logs anything, so this looks just like a cache that is legitimately longer than the reported size.

I want that case to be legible without altering its outcome. The size line therefore carries the status, whether a Content-Length was present, the total, and the Range currently on the client's default headers. For the example it shows StatusCode=NotFound, HasContentLength=True and TotalBytes=1200, and the cached branch then logs CachedBytes=5000 beside the same total. Rejecting the error status would be tempting, but it would change what callers receive, and this work is only about diagnostics.

The Range value is there because default headers live as long as the client does. If the same client is used for another download, a range from the earlier call is probably still attached when the size is requested, and the reported length then covers only part of the file. Showing the header next to the status makes that visible. When no range is set, the value simply prints as empty. HasContentLength serves a similar purpose: a total of 0 can mean a missing header or an empty body, and the number alone cannot tell them apart.

For progress, I compare the whole percentage with the last one logged and write only when it differs. Take a file of 20,971,520 bytes arriving in reads of 8192 bytes. The present lines write 2560 progress entries; the new ones write at most 101, for 0 through 100. Starting the remembered value at -1 guarantees an entry for the first write, even when it works out as 0 percent. The last step is not lost either, because integer division reaches 100 only once the file holds the full total.

I considered logging every so many reads or after a time interval. A read can return less than the buffer holds, so counting reads gives uneven spacing, and a timer needs an arbitrary interval. The percentage is already computed at this point and gives a natural bound whatever the file size. A small file hardly changes: 16384 bytes in two full reads still logs 50 and 100. The line also closes its bracket after the file name and then again at the end, so I correct that while the statement is being touched.

Thinning out progress makes a closing summary more important, since the last percentage no longer gives the exact position. I put the summary in a finally block around the inner DownloadInChunks call, so it also appears when a read or write throws, and the exception still travels on to the caller. If a transfer starts at 1,000,000 bytes of 5,000,000 and breaks with 3,000,000 in the file, the summary reports WrittenBytes=2000000, FileBytes=3000000 and IsComplete=False. Today the log just stops at a rounded progress entry.

The summary uses exact counts instead of the formatted ones. FormatBytes gives the same text for 5000 and 5100, which would hide the very shortfall the line exists to show. WrittenBytes is the growth of the file, so when the server sends the whole body again the skipped part is not counted as new data. A transfer that finds the cache already full reports 0 written and is still complete.

Completeness needs a total above zero and an exact match with the file length. Without the first condition, an empty file with an unknown size would be called complete, since 0 equals 0. A file longer than the total is reported as incomplete as well, which is the useful signal for a bad append. I leave the percentage division alone: with a total of 0 and a body that does arrive, it throws today and still throws, but the summary now records the state before the exception leaves.

Tests should pin the unchanged outcomes first: the longer cached file still gives success with its name, and an exception from the body stream still reaches the caller. If the logger can be captured, which has to be checked because it is held in a static field, a test should assert one progress entry per distinct percentage, and a summary with IsComplete=False after a broken stream. A size response without a Content-Length should show HasContentLength=False and a total of 0.

@@ -6,6 +6,7 @@
  * LongExtensions formats byte counts and milliseconds for the log lines.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -34,6 +35,7 @@
                 // downloading.
                 if (fileStream.Length > totalBytes)
                 {
+                    logger.LogInfo($"(DownloadSkipped=true, CachedBytes={fileStream.Length}, TotalBytes={totalBytes}, File={fileStream.Name}, Url={endpoint})");
                     return OperationResult<string>.Success(fileStream.Name);
                 }
 
@@ -62,8 +64,33 @@
             var seekPosition = response.StatusCode != HttpStatusCode.PartialContent ? fileStream.Length : 0;
             using (var stream = await response.Content.ReadAsStreamAsync())
             {
-                return await DownloadInChunks(fileStream, response, totalBytes, resumingBytes, seekPosition, stream);
-            }
+                var startingLength = fileStream.Length;
+                var stopwatch = Stopwatch.StartNew();
+                try
+                {
+                    return await DownloadInChunks(fileStream, response, totalBytes, resumingBytes, seekPosition, stream);
+                }
+                finally
+                {
+                    // Also runs when a read or write throws, so a broken transfer still leaves a
+                    // record of how far it got.
+                    LogTransferSummary(fileStream, startingLength, totalBytes, stopwatch.ElapsedMilliseconds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs exact bytes and milliseconds: FormatBytes gives "4 KB" for both 5000 and 5100, and
+        /// FormatTime gives "1 m" for 119,000.
+        /// </summary>
+        private static void LogTransferSummary(FileStream fileStream, long startingLength, long totalBytes, long elapsedMilliseconds)
+        {
+            // Only growth of the file counts; body bytes skipped to reach the cached length do not.
+            var writtenBytes = fileStream.Length - startingLength;
+            // An unknown size (0) is never complete, and neither is a file longer than the size.
+            var isComplete = totalBytes > 0 && fileStream.Length == totalBytes;
+            logger.LogInfo($"(IsComplete={isComplete}, WrittenBytes={writtenBytes}, FileBytes={fileStream.Length}, "
+                + $"TotalBytes={totalBytes}, ElapsedMs={elapsedMilliseconds}, File={fileStream.Name})");
         }
 
         /// <summary>
@@ -83,6 +110,8 @@
                 logger.LogInfo($"(SeekStatus={newPositionSeeked == seekPosition} SeekedTo={newPositionSeeked}, SeekPosition={seekPosition})");
             }
 
+            // -1 matches no percentage, so the first write is always logged.
+            long lastLoggedPercentage = -1;
             while (isMoreToRead)
             {
                 var read = await stream.ReadAsync(buffer, 0, buffer.Length);
@@ -97,7 +126,12 @@
                 var remainingBytes = totalBytes - fileStream.Length;
                 // The percentage is a whole number: 4096 of 16384 bytes logs 25.
                 var percentage = fileStream.Length * 100 / totalBytes;
-                logger.LogInfo($"(File={fileStream.Name}), Downloaded={fileStream.Length.FormatBytes()}, Remaining={remainingBytes.FormatBytes()}, Percentage={percentage})");
+                // One line per whole percent keeps a large file from flooding the log.
+                if (percentage != lastLoggedPercentage)
+                {
+                    lastLoggedPercentage = percentage;
+                    logger.LogInfo($"(File={fileStream.Name}, Downloaded={fileStream.Length.FormatBytes()}, Remaining={remainingBytes.FormatBytes()}, Percentage={percentage})");
+                }
             }
 
             return fileStream.Name;
@@ -146,7 +180,12 @@
             using (var response = await httpClient.GetAsync(endpoint, HttpCompletionOption.ResponseHeadersRead))
             {
                 // Without a Content-Length the size is 0.
-                var totalBytes = response.Content.Headers.ContentLength ?? 0;
+                var contentLength = response.Content.Headers.ContentLength;
+                var totalBytes = contentLength ?? 0;
+                // The status is not checked here, so the length of an error page is taken as the
+                // size too. A Range left on the client by an earlier call can also shrink it.
+                logger.LogInfo($"(SizeRequest=true, StatusCode={response.StatusCode}, HasContentLength={contentLength.HasValue}, "
+                    + $"TotalBytes={totalBytes}, Range={httpClient.DefaultRequestHeaders.Range}, Url={endpoint})");
                 return totalBytes;
             }
         }
